The steering and servo images on the SteeringServos panel only make sense for readings between -1 and 1, but nothing holds them there. A reading slightly past full travel pushes the steering image beyond steeringBounds and a servo image beyond its 0 to 98 span, so the operator sees an indicator floating off its scale. Each image should stop at the end of its scale for any larger reading. A steering reading that is not a number should rest at the centre, as the servo images already do. The numeric texts must keep showing the true reading, and in-range positions must not move.

The panel turns telemetry readings into image positions in two helpers. ConvertXValue multiplies the steering reading by steeringBounds, and SetServosValue computes 49 * value + 49 for the y position of a servo image. Both are written for readings from -1 to 1. The comment on SetServosValue says so outright, giving 0 to 98 as the span, and the field steeringValueNorm suggests the same for steering.

Nothing enforces that range. Despite its name, steeringBounds is only a scale factor in the present code, so the result can exceed it. With steeringBounds at 100, a steering reading of 1.3 gives x = 130, which is 30 units past the end. A servo reading of 1.2 gives 49 * 1.2 + 49 = 107.8, above the 98 that full travel should give, and -1.1 gives -4.9, below the bottom of the span. A sensor or input that overshoots its calibrated end by a little is probably enough to cause this.

I want the limit to sit where a reading becomes a position, not where it is read. The percentage text for the right servo multiplies the reading by 100 and formats it, and a reading of 1.2 honestly shows as 120%. That is useful to someone checking calibration, so it should survive. If I limited the readings as they arrive, I would have to keep the raw and limited values apart by hand in CheckValues. Inside the two position helpers, the separation comes for free, and every path that moves an image goes through one of them.

For steering I limit the reading before multiplying, rather than limiting the product to the interval from minus steeringBounds to steeringBounds. The two agree for a positive setting, but a negative one, used to mirror the direction, would hand a clamp a minimum larger than its maximum. Limiting the reading first works for either sign: 1.3 becomes 1, and the position becomes exactly steeringBounds. For the example setting of 100 that is x = 100, and -1.3 gives x = -100.

The three branches in SetServosValue look redundant, since the positive and negative ones hold the same formula and the last writes 49, which the formula also gives for 0. There is one exception worth care. A reading that is not a number fails both comparisons and lands in the last branch, so the servo image goes to the centre. If I simply collapsed the branches into the formula, that reading would become a position that is not a number either, and the image would be worse off than today.

Steering has no such fallback at present: the product of a reading that is not a number and steeringBounds is again not a number, and it goes straight into anchoredPosition. So I treat that case in the shared limiting helper by returning 0. The servo images keep their existing behaviour, with 49 * 0 + 49 = 49, and the steering image gains the same one by resting at x = 0. Mathf.Clamp alone would not do this, because its comparisons are also false for such a value and it would pass it through.

With that in place, SetServosValue needs just one formula. In-range results are untouched: 0.5 still gives 73.5, -0.5 still gives 24.5, and 0 still gives 49. The ends are inclusive, so 1 gives 98 and -1 gives 0 exactly as before. For 1.2 the image now stops at 98 rather than 107.8, and for -1.1 it stops at 0 rather than -4.9. I also give the bare 49 a name, because it is both the centre and the half travel, and the limit only makes sense next to that meaning.

The fields that remember the last reading keep the raw value. A servo reading drifting from 1.2 to 1.3 therefore still triggers a call to SetServosValue, which writes the same position again. That is harmless, and it leaves the change checks and the -10 starting values alone. Comparing limited values would save that write but would complicate CheckValues for no visible gain.

The comments need to follow. The class header should say that the images stop at full travel while the texts do not, the steering example should cover an overshoot, and the note on the separate servo fields gains a second reason, since text and image can now legitimately differ. The panel is registered on the HUD as SteeringServos through its descriptor and handler types, and neither those types nor any public member changes. One thing still to check is that SteerPosition really arrives normalised in every setup, since a source sending degrees would now hold the image at its end.

A test should pin down the positions at -1.1, -1, -0.5, 0, 0.5, 1 and 1.2 for a servo image, and at 1.3 and -1.3 for steering with both a positive and a negative steeringBounds. It should also feed a reading that is not a number to both kinds of image and expect the centre, and confirm that the right percentage text still reads 120% for 1.2 while its image sits at 98.

@@ -2,7 +2,8 @@
  * Shows steering and two servo indicators. Update calls CheckValues every frame, with no
  * base.Update and no Initialized check. SteerPosition moves the steering image sideways, scaled by
  * steeringBounds, and the same value is also shown with two decimals. LoaderBucketInput drives the
- * left percentage text and image, and LoaderBoomInput drives the right ones.
+ * left percentage text and image, and LoaderBoomInput drives the right ones. The images stop at
+ * full travel when a reading goes outside -1..1, while the texts always show the reading as it is.
  */
 using TellaDor.Services.Telemetry;
 using TMPro;
@@ -30,6 +31,12 @@
 		private float rServoPercentage = -10;
 		private float lServoValue = -10;
 		private float rServoValue = -10;
+		
+		/// <summary>
+		/// Distance on the y axis from the centre of a servo track to either of its ends. The track
+		/// starts at 0, so this is also the y position of the centre.
+		/// </summary>
+		private const float ServoHalfTravel = 49f;
 		#endregion
 
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
@@ -53,7 +60,7 @@
 					{
 						this.steeringValueNorm = steeringValueNorm;
 						// With a reading of 0.5 and steeringBounds of 100, the image sits at x =
-						// 50.
+						// 50. A reading of 1.3 is past full travel, so the image stops at x = 100.
 						steeringRect.anchoredPosition = new Vector3(ConvertXValue(this.steeringValueNorm),0,0);
 					}
 			
@@ -83,7 +90,8 @@
 					}
 			
 			// Kept separate from the percentage fields, so the image and the text each track their
-			// own last value.
+			// own last value. They can also differ on screen: a reading of 1.2 is shown as "120%",
+			// while the image stops at the end of its track.
 			if (_telemetryService.TryGetValue(TelemetryId.LoaderBucketInput, out float lServoValue))
 				if (lServoValue != this.lServoValue)
 				{
@@ -101,29 +109,29 @@
 		
 		private float ConvertXValue(float value)
 		{
-			return value * _descriptor.steeringBounds;
+			return LimitToTravel(value) * _descriptor.steeringBounds;
 		}
 
 		/// <summary>
-		/// 49 * value + 49 maps -1..1 to 0..98 on the y axis: 0.5 gives 73.5, -0.5 gives 24.5, and
-		/// 0 gives 49. All three branches give the same result as that formula.
+		/// Maps -1..1 to 0..98 on the y axis: 0.5 gives 73.5, -0.5 gives 24.5, and 0 gives 49.
+		/// Readings outside -1..1 stop at the nearest end, so 1.2 gives 98 and -1.1 gives 0.
 		/// </summary>
 		private void SetServosValue(Image servo, float value)
 		{
-			if (value > 0)
-			{
-				var result = 49 * value + 49;
-				servo.rectTransform.anchoredPosition = new Vector2(0, result);
-			}
-			else if (value < 0)
-			{
-				var result = 49 * value + 49;
-				servo.rectTransform.anchoredPosition = new Vector2(0, result);
-			}
-			else
-			{
-				servo.rectTransform.anchoredPosition = new Vector2(0, 49);
-			}
+			var result = ServoHalfTravel * LimitToTravel(value) + ServoHalfTravel;
+			servo.rectTransform.anchoredPosition = new Vector2(0, result);
+		}
+
+		/// <summary>
+		/// Limits a reading to -1..1, the range the images can show. A reading that is not a number
+		/// counts as 0, which is the centre. Mathf.Clamp would let it through unchanged.
+		/// </summary>
+		private float LimitToTravel(float value)
+		{
+			if (float.IsNaN(value))
+				return 0f;
+			
+			return Mathf.Clamp(value, -1f, 1f);
 		}
 	}
 }
